StartProcessAndWait is meant to hold the wait cursor until the launched program is ready. Today it usually returns before that program has any window, and it never returns if the program's window hangs. It should wait until a windowed program is really up, but for no more than about thirty seconds, so our own window cannot freeze for good. Windowless programs and failed starts should still return promptly.

StartProcessAndWait starts the process, sets the wait cursor and then loops while process.Responding is false, sleeping 500 ms and refreshing each time. The weak point is what Responding means. The framework documents that it returns true when the process has no main window handle. Just after Process.Start a windowed program normally has no window yet, so the first test already passes and the loop body never runs. The opposite case is worse: once a window exists and stops answering, Responding stays false, and nothing else in the condition can end the loop.

Take a program that needs about three seconds to bring up its window. Under the present lines Responding is true on the first read, the loop is skipped, and the cursor goes back to default while the user still sees nothing. With the new lines WaitForInputIdle holds the call until that program is idle for input, so roughly those three seconds, and only then is Responding read. Now take a program whose window hangs during startup, at the moment the loop reads it. At present the call sleeps in 500 ms steps for as long as the hang lasts. With the new lines the loop stops once the stopwatch reaches 30000 ms.

I considered polling MainWindowHandle until it is non-zero, since the loop already refreshes the process. That would make every console tool wait out the whole limit, because it never gets a window of its own. WaitForInputIdle separates the two cases: for a process without a graphical interface it throws InvalidOperationException, and the existing catch swallows that, so such a program returns promptly as it does now. I keep the Responding loop after it, because a program can reach idle once and then go busy, and the present contract is to wait for a responding window.

One stopwatch covers both stages, so the idle wait and the polling share a single budget instead of adding up to twice the limit. I test the elapsed time before Responding, because reading Responding can itself block for a few seconds on a hung window and there is no point in paying that once the budget is spent. A read that begins just under the limit can still overrun it slightly, which I accept. If the shell hands a document to a program that is already running, Process.Start may return null; the resulting exception ends in the same catch, as it does today. I state in the catch why exceptions are expected there.

Callers will notice that the method now really blocks while a windowed program starts, and that it gives up after thirty seconds on one that never becomes ready. The signature and the silent handling of failures stay. The summary has to change, since the only wait it describes is the polling. A test should use three small helper programs: one that delays its window, one that hangs after showing it, and one console program. It should pin that the first call lasts at least as long as the delay, the second returns near the limit, and the third returns promptly. A path that does not exist should still raise nothing.

@@ -43,6 +43,16 @@
 			get { return zoomToMode == BCF_Manager.ZoomToMode.QuickZoom; }
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, that StartProcessAndWait waits for a started program.
+		/// </summary>
+		private const int PROCESS_READY_TIMEOUT_MS = 30000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two checks of a started program.
+		/// </summary>
+		private const int PROCESS_POLL_INTERVAL_MS = 500;
+
 		#endregion
 
 		#region CLASS METHODS
@@ -296,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Polls every 500 ms with Refresh until the process reports Responding, showing a wait
-		/// cursor; the default cursor comes back even when the start fails.
+		/// Shows a wait cursor until the started program is idle for input and reports Responding,
+		/// but gives up after PROCESS_READY_TIMEOUT_MS. A program without a graphical interface is
+		/// not waited for. The default cursor comes back even when the start fails.
 		/// </summary>
 		public static void StartProcessAndWait(object c, string e = "")
 		{
@@ -307,13 +318,23 @@
 
 				Cursor.Current = Cursors.WaitCursor;
 
-				while (!process.Responding)
+				var watch = Stopwatch.StartNew();
+
+				// Responding is also true while there is no main window yet, so it cannot be the
+				// first thing to wait for.
+				process.WaitForInputIdle(PROCESS_READY_TIMEOUT_MS);
+
+				while (watch.ElapsedMilliseconds < PROCESS_READY_TIMEOUT_MS && !process.Responding)
 				{
-					Thread.Sleep(500);
+					Thread.Sleep(PROCESS_POLL_INTERVAL_MS);
 					process.Refresh();
 				}
-
-			} catch (Exception) { }
+			}
+			catch (Exception)
+			{
+				// A failed start ends here, and so does a program without a graphical interface,
+				// for which WaitForInputIdle throws.
+			}
 
 			Cursor.Current = Cursors.Default;
 		}
